Applying the bullish tab of the trend scanner is not all-or-nothing. When an enabled condition has an empty box or a negative price, the apply stops at that field, but the conditions handled before it have already been switched and their prices already published to TrendProcess. The scanner is then left with a mix of new and old bullish settings that the user never chose. A rejected input should leave every bullish condition code and every published bullish setting as it was, while still marking the same field with the same message. Valid input should apply exactly as today.

BullApply mixes two jobs in one pass. For each condition that takes a price it looks at the checkbox, tests the box, writes the price to TrendProcess, sets the condition code, and only then moves on to the next one. The test for the second price therefore runs after the first price is already live, and the test for the third runs after the first two. A failed test marks the box through epBullish and returns, and nothing puts back what was written earlier. The comment beside the first test even says so: codes and TrendProcess values set by earlier steps stay changed, and no reload runs.

The on/off flags, by contrast, are copied near the end, after every test has passed. TrendProcess.BUOPGAP, BURCPDAYHIGH and BURCPDAYCLOSE are safe from a rejected input, but BUGapUp, BURCPClose and the codes on the form are not. So the form and TrendProcess can disagree with each other after a rejection, which is worse than either of them simply being out of date.

Take a concrete case. Suppose the last good apply had open high switched off, so _oh is -1 and BUOPGAP is false. The user now ticks chkOpenHigh with 2.5 in txtOGUP, ticks chkBullMA and leaves txtBullPrice empty. Under the present lines BUGapUp becomes 2.5 and _oh becomes 1, then the empty moving average box is marked and the method returns. BUOPGAP is still false, because its copy is never reached. The form now treats code 1 as enabled, TrendProcess still has the flag off, and the user has been told that the input was refused.

With the tests moved ahead of the writes, the same input marks txtBullPrice with the same string, 0x2fee, and returns before anything is set. _oh is still -1, BUGapUp keeps its previous value and BUOPGAP is still false, so all three agree. Once the user types a price and applies again, everything goes through together.

The simplest shape is a check that runs over all the enabled price boxes and answers yes or no, called once before the first condition is touched. The three tests move there with their meaning unchanged: an empty box or a price below 0.0 is refused. A price of exactly 0 is still accepted, since the comparison is strictly less than zero. The existing form of the test, a negated "not equal to empty", reads awkwardly, so I write it as a plain equality with the empty string, which is the same condition.

The code suggests another way, which is to hold the new values in locals and publish them beside the flags at the end. That would work, but it needs a local for each price and each code, and the day selection writes straight into TrendProcess.BUMADay through an out argument, so that would need one as well. Remembering the old values and restoring them on failure is weaker still, because the new values would be live for a moment in between. Checking first keeps the assignments where they are and takes away their early exits.

The order of the tests matters to the user. Today only the first bad field is marked, and the sequence is txtOGUP, then txtRCAbovePDayClose, then txtBullPrice. I keep that sequence and still stop at the first failure. Marking every bad box at once might be friendlier, but it is a visible difference that nobody needs in order to fix the half-applied state, so I leave it out.

A box whose condition is unchecked must go on being ignored. With chkPDayFPHigh off and an empty txtRCAbovePDayClose, the apply succeeds today and has to succeed afterwards, so each test sits inside its own checkbox condition. The check itself changes nothing but the error marker. That is the property that makes it safe to run up front, and its summary should say so, because a later assignment slipped in there would bring the problem back.

Where the call goes needs some care. I place it directly before the open high condition and after the block that ends by setting _midBull, rather than at the very top of the method. That leaves the market handling ahead of it untouched, so any message from there still comes before a field error. The cost is that the market selection is probably already copied to the bull fields when an input is refused. That is a separate matter from the conditions and their published values, and I leave it alone.

Callers need no attention. BullApply is called as a plain statement from the scans part of the form, and btnApply_Click is invoked there and in the data and conditions part with null arguments. The method keeps its name, its void return and its lack of parameters, so those calls compile and behave as before for valid input. The only difference they can meet is that a refused apply no longer disturbs the codes or the published values.

Three comments need to follow the behaviour. The one that admits to the leftover changes becomes false and goes. The one above the flag copies explains its placement by the tests having passed further up, and it should now say that the flags go out together with the codes and values. The summary of BullApply should also state what a rejection leaves behind, since that is now a promise other code can rely on.

A test should start from a known good apply, change an early condition and spoil a later one, then confirm that the codes, BUGapUp, BURCPClose, BUMAPrice and BUMADay are all unchanged and that only the spoiled box is marked. It is worth repeating with txtRCAbovePDayClose holding a negative price, such as -1, because that stops at the second test and not the last. Two more cases pin the edges: a price of 0 is accepted, and an empty box under an unchecked condition does not block the apply. A fully valid input should still give codes 1, 5 and 7 for the three priced conditions.

@@ -365,8 +365,10 @@
         }
 
         /// <summary>
-        /// Validates the bullish inputs, sets each condition code or -1, copies the settings to
-        /// TrendProcess, resets the bullish results, reloads tokens and refilters.
+        /// Checks every enabled bullish input, then sets each condition code or -1, copies the
+        /// settings to TrendProcess, resets the bullish results, reloads tokens and refilters. A
+        /// rejected input ends the apply with all condition codes and TrendProcess settings as
+        /// they were.
         /// </summary>
         private void BullApply()
         {
@@ -408,15 +410,14 @@
                 // were.
                 this._midBull = 0;
             }
+            // All enabled inputs are checked before the first condition code or TrendProcess value
+            // is set, so a rejected input cannot leave the settings half applied.
+            if (!this.CheckBullInputs())
+            {
+                return;
+            }
             if (this.chkOpenHigh.Checked)
             {
-                // An empty box or a negative price marks the field and returns. Codes and
-                // TrendProcess values set by earlier steps stay changed, and no reload runs.
-                if (!(this.txtOGUP.Text != "") || (this.txtOGUP.Price < 0.0))
-                {
-                    this.epBullish.SetError(this.txtOGUP, Strings.Get(0x2fee));
-                    return;
-                }
                 TrendProcess.BUGapUp = this.txtOGUP.Price;
                 this._oh = 1;
             }
@@ -429,11 +430,6 @@
             this._bualtpao = this.chkLtpAopavg.Checked ? 13 : -1;
             if (this.chkPDayFPHigh.Checked)
             {
-                if (!(this.txtRCAbovePDayClose.Text != "") || (this.txtRCAbovePDayClose.Price < 0.0))
-                {
-                    this.epBullish.SetError(this.txtRCAbovePDayClose, Strings.Get(0x2fee));
-                    return;
-                }
                 TrendProcess.BURCPClose = this.txtRCAbovePDayClose.Price;
                 this._fph = 5;
             }
@@ -443,11 +439,6 @@
             }
             if (this.chkBullMA.Checked)
             {
-                if (!(this.txtBullPrice.Text != "") || (this.txtBullPrice.Price < 0.0))
-                {
-                    this.epBullish.SetError(this.txtBullPrice, Strings.Get(0x2fee));
-                    return;
-                }
                 TrendProcess.BUMAPrice = this.txtBullPrice.Price;
                 // The chosen day list index is converted directly into TrendProcess.BUMADay.
                 Validators.DaySelect(this.cboBullDays.SelectedIndex, out TrendProcess.BUMADay);
@@ -484,8 +475,8 @@
                 // With resistance off, all three period codes are disabled together.
                 this._resBullD = this._resBullW = this._resBullM = -1;
             }
-            // The flags are copied only after every check has passed, so a rejected input leaves
-            // these TrendProcess flags as they were.
+            // Every enabled input has been accepted by now, so these flags are published together
+            // with the codes and values set above.
             TrendProcess.BUOPGAP = this.chkOpenHigh.Checked;
             TrendProcess.BURCPDAYHIGH = this.chkRCPDHigh.Checked;
             TrendProcess.BURCPDAYCLOSE = this.chkPDayFPHigh.Checked;
@@ -518,6 +509,41 @@
         }
 
         /// <summary>
+        /// Checks the price box of each enabled bullish condition, in the order BullApply applies
+        /// them. The first empty box or negative price is marked and returns false. Only the error
+        /// marker is changed here, never a condition code or a TrendProcess value.
+        /// </summary>
+        private bool CheckBullInputs()
+        {
+            // The box of an unchecked condition is ignored, whatever it holds.
+            if (this.chkOpenHigh.Checked)
+            {
+                if ((this.txtOGUP.Text == "") || (this.txtOGUP.Price < 0.0))
+                {
+                    this.epBullish.SetError(this.txtOGUP, Strings.Get(0x2fee));
+                    return false;
+                }
+            }
+            if (this.chkPDayFPHigh.Checked)
+            {
+                if ((this.txtRCAbovePDayClose.Text == "") || (this.txtRCAbovePDayClose.Price < 0.0))
+                {
+                    this.epBullish.SetError(this.txtRCAbovePDayClose, Strings.Get(0x2fee));
+                    return false;
+                }
+            }
+            if (this.chkBullMA.Checked)
+            {
+                if ((this.txtBullPrice.Text == "") || (this.txtBullPrice.Price < 0.0))
+                {
+                    this.epBullish.SetError(this.txtBullPrice, Strings.Get(0x2fee));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Picks the bullish token source from the selection and passes it to LoadBullTokenList.
         /// Any exception is logged and returns false.
         /// </summary>
